When a global context requirement is exported, the useAcc attribute names an accumulator as many times as it occurs in the list. If the same accumulator has been put in the list twice, its EQName is written twice, though the attribute is meant to say which accumulators are used. A repeated name adds no information, makes the export longer and may trouble whatever reads it back. Each accumulator should be named once, in the order of first occurrence. The list itself should stay as the caller supplied it, and exports without repeats should come out exactly as now.

The export walks the accumulators list from start to end and, for every entry, appends the EQName and a space to a buffer. Trim then takes off the last space, and the result goes out as useAcc. Nothing in that loop remembers what it has already written, so the attribute mirrors the list entry by entry. That is only right if the list never holds the same accumulator twice, and nothing here ensures that: setAccumulators assigns whatever list it is given, and the comment on the field says outright that the caller's own list is stored.

What the attribute has to express is a set: these accumulators are used. Naming one of them twice cannot mean anything more than naming it once. XSLT itself, as I recall, treats a repeated name in a use-accumulators list as an error, so a strict reader of the export could probably object to a repeat as well. Whether the code that loads this attribute does so still has to be checked, but the output should not depend on its being lenient.

Take a list holding a, b and a again, all in no namespace. The present lines build "Q{}a Q{}b Q{}a " and emit "Q{}a Q{}b Q{}a". With the new lines the third entry is recognised as already written, the buffer ends as "Q{}a Q{}b ", and the attribute is "Q{}a Q{}b". For a list of just a and b, both versions emit "Q{}a Q{}b", so an export without repeats keeps its exact text.

I could remove repeats in setAccumulators instead, but that means either changing the caller's list or storing a different one. The first would surprise the caller. The second would break the documented fact that the caller's list itself is kept, and would miss entries added to that list after the call. Doing the work at export time avoids both and sees the list as it stands when it is written. It also confines the visible effect to the one attribute that is wrong.

The comparison goes by EQName rather than by Accumulator object. The name is all that reaches the attribute, so two distinct objects with equal names would still produce a repeated token if I compared references. An EQName carries the namespace as well, so two accumulators called a in different namespaces remain separate and are both written. I use the java.util HashSet only to answer whether a name has been written; the order comes from the loop, so the set's own ordering never shows in the output. Its add method returns false for a name already present, which gives the test in a single call.

I move the building of the value into a private method, getUseAccValue, so that exportAccumulatorUsages is left with the decision whether to emit anything. That condition stays as it is: a null or empty list emits no attribute. The helper relies on it, because it calls iterator on the list without a check of its own. A list that is not empty always has a first entry that counts as new, so dropping repeats can never empty out a value that had names in it. The space after each name and the final Trim also remain. The comments at the top of the file and on the field need to mention the repeats, since the first describes the attribute's contents.

A test should pin down the value for a, b, a, and for a list made of one accumulator twice, which should give a single name with no stray space. It should also cover two accumulators with the same local name in different namespaces, both of which must survive, and two different objects sharing one name, which must collapse. A list without repeats should keep its text and order, and after an export the supplied list should still hold all its entries. Finally, null and empty lists should still yield no useAcc attribute.

@@ -1,6 +1,7 @@
 /*
  * Extends the global context requirement with a list of accumulators. When exported, the list is
- * written as a single useAcc attribute holding the accumulators' EQNames separated by spaces.
+ * written as a single useAcc attribute holding the accumulators' EQNames separated by spaces,
+ * each name once and in the order of first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         
         /// <summary>
         /// Null until setAccumulators is called. The setter stores the caller's list itself.
+        /// It may hold the same accumulator more than once; repeats are left out only on export.
         /// </summary>
         [Signature("Ljava/util/List<Lcom/weldelia/xslt3/instruct/Accumulator;>;")]
         private List accumulators;
@@ -36,6 +38,28 @@
             this.accumulators = accumulators;
         }
         
+        /// <summary>
+        /// Builds the value of the useAcc attribute from a list that is not null. Accumulators
+        /// with equal EQNames count as the same one, which is named where it first occurs.
+        /// </summary>
+        private string getUseAccValue() {
+            FastStringBuffer fastStringBuffer = new FastStringBuffer(256);
+            HashSet writtenNames = new HashSet();
+            Iterator iterator = this.accumulators.iterator();
+            while (iterator.hasNext()) {
+                Accumulator accumulator = (Accumulator)iterator.next();
+                string name = accumulator.getSymbolicName().getComponentName().getEQName();
+                if (writtenNames.add(name)) {
+                    // Each name is followed by a space, so the last one leaves a trailing space.
+                    // Example: accumulators a, b and a in no namespace give "Q{}a Q{}b ", which
+                    // Trim reduces to "Q{}a Q{}b".
+                    fastStringBuffer.append(name);
+                    fastStringBuffer.append(" ");
+                }
+            }
+            return fastStringBuffer.toString().Trim();
+        }
+        
         [LineNumberTable(new byte[] {
             159, 167, 123, 107, 127, 1, 118, 107, 
             98, 152
@@ -44,17 +68,7 @@
         protected internal override void exportAccumulatorUsages(ExpressionPresenter @out) {
             // No useAcc attribute is emitted when the list is null or empty.
             if (this.accumulators != null && !this.accumulators.isEmpty()) {
-                FastStringBuffer fastStringBuffer = new FastStringBuffer(256);
-                Iterator iterator = this.accumulators.iterator();
-                while (iterator.hasNext()) {
-                    Accumulator accumulator = (Accumulator)iterator.next();
-                    // Each name is followed by a space, so the last one leaves a trailing space.
-                    // Example: accumulators a and b in no namespace give "Q{}a Q{}b ", which Trim
-                    // reduces to "Q{}a Q{}b".
-                    fastStringBuffer.append(accumulator.getSymbolicName().getComponentName().getEQName());
-                    fastStringBuffer.append(" ");
-                }
-                @out.emitAttribute("useAcc", fastStringBuffer.toString().Trim());
+                @out.emitAttribute("useAcc", this.getUseAccValue());
             }
         }
     }
